The read-back checks in the master data tests do more database work than they need. To compare one or two values they load complete rows of company, bank, address, document and contact data, and most of these rows also end up in the change tracker. Each check should fetch only what it compares, so the tests stay light as the tables get wider. No existing check may get weaker. Where a check looks only at a row count, or the delivery address numbers are not read back, the stored values should be compared as well.

These tests run a save through StammdatenService and then read the database to see what arrived. The read side is where the waste sits. Nearly every check asks for entire entities, such as `db.Adressen.SingleAsync()` or `db.Nummernkreise.ToListAsync()`, and then looks at one or two properties. Every mapped column is fetched and converted, and by EF Core's default each entity is also registered in the change tracker with a snapshot that nobody uses.

None of this is dramatic for a single row, and I do not want to claim more than that. But this is the part every test here repeats, and its cost grows with the width of the tables and not with what is being checked. A new column on the address or the document makes these reads heavier although no assertion cares about it.

The remedy is to project in the query. A `Select` into an anonymous type before `ToListAsync` or `SingleAsync` limits the SQL to the named columns, and a result made of plain values is never tracked. The bank check then asks for `Reihenfolge` and `IBAN` only, and the contact check for `Name` and `Telefon` only.

Adding `AsNoTracking` everywhere would be the smaller step, and the set position check already does that. It saves the snapshot but still reads every column, so it solves half the problem. With the projection in place it is redundant for that check, because no entity comes out of the query.

I would like to project straight into tuples, since the assertions compare tuples. C# does not allow tuple literals in expression trees, though, so the query returns an anonymous type and a short in-memory `Select` forms the tuple afterwards. That keeps the expected lists exactly as they are, including the `(int)` cast on `Reihenfolge`, and the comparison types do not shift.

One load has to stay a full entity. The company in the second phase is changed and handed back to `FirmaSpeichernAsync` in the same context, so it must remain tracked. The banks next to it are only compared. Once they are projected, the second save starts with just the company in the tracker. The service probably fetches the old banks itself, as it must in any fresh context, but this is the one place where the starting state of a save changes, so I want to confirm it when the test runs.

The number ranges need care with sorting. They are ordered by `Belegart` in memory today, after loading. Moving that `OrderBy` into the query looks natural, but if the enum is stored as text, the database would sort by name and not by enum value. I therefore project the two columns and leave the sort in memory, where the expected order of `Belegart.Angebot` with 50 before `Belegart.Rechnung` with 2000 does not depend on the storage format.

For the customer, the check needs `StdLieferAdrNr` and `RowVer`, so the projection carries those two and the assertions below it read them from `kunde` as before. The same context then adds a delivery note with `AdrNr` 10001. That works without a tracked customer, because the row exists in the database and the note refers to it by number.

After the default address is removed, the test wants to see that the customer and the document no longer point at it. Selecting the nullable column and calling `SingleAsync` on it keeps both halves of the check: the row must exist exactly once, and its value must be null. `FirstOrDefaultAsync` would be wrong here, because a missing row would also give null and pass.

While going through the reads I find two places where the checks say less than they should. In the set test, the comment before the last assertion promises that the two earlier positions are unchanged, but the assertion only counts rows. Suppose the refused call for `set1` turned position 2 from `(2, null, 0)` into `(2, null, 7)`. The count is still 2 and the present line passes.

With a narrow query held in a variable, I can run it once before the refused call and once after, and compare the two results. Anonymous types compare by value, so `(2, null, 0)` against `(2, null, 7)` fails, and so does a missing or an additional row. The test still runs two queries on that table, the second one now returning content where the count returned a number. The row count check is not lost, since the first result is compared with a list of two entries.

The second place is the delivery addresses. The assertion on `IstStandard` just above the customer check looks at `eins` and `zwei`, the objects passed to the service, and not at the table. I add a small read of `Name1` and `AltNr` that expects 3 for the first address and 1 for the second. If the service set the number 1 on the object but the row kept 3, this read would return 3 for the second address and fail. It is one additional query, and a cheap one. I leave `IstStandard` out of it, because the stored default is already checked through `StdLieferAdrNr`.

The stale version test ends by calling `LieferadressenAsync` and taking `Ort` from index 0. That helper is the right tool when the rows are going to be saved again, but here a single text is compared. I read `Ort` directly with `SingleAsync` in a context of its own. This is slightly stricter too: if the rejected save with `Bergheim` left a second address behind, index 0 could still say `Bonn`, while `SingleAsync` throws.

The service's behaviour is not touched, and every expected value stays the same, so the tests should pass exactly as they do now. What I look at in the run is the second company save with its leaner starting state and the two sharpened comparisons. If one of those fails, it points at something the old checks could not notice, and the answer then belongs in the service and not in a softer assertion.

@@ -36,10 +36,16 @@
         {
             var gespeichert = await db.Firma.SingleAsync();
             Assert.Equal((1, "Beispiel GmbH"), (gespeichert.Id, gespeichert.Name));
+            // Only the compared columns are fetched. The company itself stays a tracked entity,
+            // because it is saved again below.
+            var banken = await db.FirmaBanken
+                .OrderBy(b => b.Reihenfolge)
+                .Select(b => new { b.Reihenfolge, b.IBAN })
+                .ToListAsync();
             // Order numbers come from list position after the empty bank is removed, giving 1 and
             // 2.
             Assert.Equal([(1, "DE89370400440532013000"), (2, "DE02370501980000000011")],
-                (await db.FirmaBanken.OrderBy(b => b.Reihenfolge).ToListAsync()).Select(b => ((int)b.Reihenfolge, b.IBAN)));
+                banken.Select(b => ((int)b.Reihenfolge, b.IBAN)));
 
             // zweites Speichern: Firma geändert, Banken ersetzt, nur der übergebene Kreis neu gesetzt
             gespeichert.Name = "Beispiel AG";
@@ -52,11 +58,15 @@
 
         await using (var db = daten.Oeffnen())
         {
-            Assert.Equal("Beispiel AG", (await db.Firma.SingleAsync()).Name);
+            Assert.Equal("Beispiel AG", await db.Firma.Select(f => f.Name).SingleAsync());
             Assert.Equal(["GLS Bank"], await db.FirmaBanken.Select(b => b.Bankname).ToListAsync());
-            // Sorted in memory by document type before comparing.
+            var kreise = await db.Nummernkreise
+                .Select(n => new { n.Belegart, n.NaechsteNr })
+                .ToListAsync();
+            // Sorted in memory by document type before comparing, so the order does not depend on
+            // how the database stores the type.
             Assert.Equal([(Belegart.Angebot, 50), (Belegart.Rechnung, 2000)],
-                (await db.Nummernkreise.ToListAsync()).OrderBy(n => n.Belegart).Select(n => (n.Belegart, n.NaechsteNr)));
+                kreise.OrderBy(n => n.Belegart).Select(n => (n.Belegart, n.NaechsteNr)));
         }
     }
 
@@ -80,7 +90,17 @@
         Assert.Equal((true, false), (eins.IstStandard, zwei.IstStandard));
         await using (var db = daten.Oeffnen())
         {
-            var kunde = await db.Adressen.SingleAsync();
+            // The numbers as stored, since the checks above look at the instances passed in.
+            var nummern = await db.Lieferadressen
+                .OrderBy(l => l.Name1)
+                .Select(l => new { l.Name1, l.AltNr })
+                .ToListAsync();
+            Assert.Equal([("Lager Nord", 3), ("Lager Süd", 1)],
+                nummern.Select(l => (l.Name1, (int)l.AltNr!.Value)));
+
+            var kunde = await db.Adressen
+                .Select(a => new { a.StdLieferAdrNr, a.RowVer })
+                .SingleAsync();
             Assert.Equal(eins.Id, kunde.StdLieferAdrNr);
             // The returned value is the customer's row version after the save, for the caller's
             // next concurrency check.
@@ -99,8 +119,9 @@
         await using (var db = daten.Oeffnen())
         {
             Assert.Equal(["Lager Süd"], await db.Lieferadressen.Select(l => l.Name1).ToListAsync());
-            Assert.Null((await db.Adressen.SingleAsync()).StdLieferAdrNr);
-            Assert.Null((await db.Belege.SingleAsync()).LieferadresseId);
+            // SingleAsync still requires the customer and the delivery note to exist.
+            Assert.Null(await db.Adressen.Select(a => a.StdLieferAdrNr).SingleAsync());
+            Assert.Null(await db.Belege.Select(b => b.LieferadresseId).SingleAsync());
         }
     }
 
@@ -124,7 +145,9 @@
         await using (var db = daten.Oeffnen())
             await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() =>
                 new StammdatenService(db).LieferadressenSpeichernAsync(10001, zweiter));
-        Assert.Equal("Bonn", (await LieferadressenAsync())[0].Ort);
+        // SingleAsync also shows that the rejected save left no second address behind.
+        await using (var db = daten.Oeffnen())
+            Assert.Equal("Bonn", await db.Lieferadressen.Select(l => l.Ort).SingleAsync());
     }
 
     [Fact]
@@ -147,8 +170,14 @@
                 [liste[0], new Ansprechpartner { Name = "Herr Klein" }]);
 
         await using (var db = daten.Oeffnen())
+        {
+            var gespeichert = await db.Ansprechpartner
+                .OrderBy(a => a.Name)
+                .Select(a => new { a.Name, a.Telefon })
+                .ToListAsync();
             Assert.Equal([("Frau Schmitz", "0221 12345"), ("Herr Klein", null)],
-                (await db.Ansprechpartner.OrderBy(a => a.Name).ToListAsync()).Select(a => (a.Name, a.Telefon)));
+                gespeichert.Select(a => (a.Name, a.Telefon)));
+        }
     }
 
     [Fact]
@@ -162,16 +191,23 @@
         await dienst.SetPositionenSpeichernAsync("SET1",
             [new ArtikelSet { ArtNr = "SCHR", Menge = 4m }, new ArtikelSet { Bezeichnung = "Montagehinweis", Menge = 5m }]);
 
+        // Runs against the database each time it is listed, once before and once after the
+        // refused call. It returns plain values, so nothing is tracked.
+        var positionen = db.ArtikelSets
+            .OrderBy(s => s.PosNr)
+            .Select(s => new { s.PosNr, s.ArtNr, s.Menge });
+
         // Positions are renumbered 1 and 2, and the text line is stored with no article and
         // quantity 0 even though 5 was passed.
+        var vorher = await positionen.ToListAsync();
         Assert.Equal([(1, "SCHR", 4m), (2, null, 0m)],
-            (await db.ArtikelSets.AsNoTracking().OrderBy(s => s.PosNr).ToListAsync()).Select(s => (s.PosNr, s.ArtNr, s.Menge)));
+            vorher.Select(s => (s.PosNr, s.ArtNr, s.Menge)));
         // "set1" names the set itself regardless of case, which the service refuses with
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             dienst.SetPositionenSpeichernAsync("SET1", [new ArtikelSet { ArtNr = "set1" }]));
-        // The refused call leaves the two earlier positions unchanged.
-        Assert.Equal(2, await db.ArtikelSets.CountAsync());
+        // The refused call leaves the two earlier positions unchanged, in number and in content.
+        Assert.Equal(vorher, await positionen.ToListAsync());
     }
 
     /// <summary>
